A TimePoint can only say whether its trigger has passed, not when it falls. Code that wants to show a countdown or an opening hour has to redo the cycle arithmetic itself. Let callers ask for the trigger moment belonging to a given time, leaving existing answers unchanged.

The header comment sums up how a TimePoint is used: IsTimeGreater tells whether the trigger has passed, IsTheSameCycle limits runs to one per cycle, and IsOutOfDate drops the entry. All three are yes-or-no answers. The state needed to work out the actual moment, such as _cycle and _startTime, is private to the struct, so a caller who wants to print or count down to it has to keep its own copy of the constructor arguments and repeat the calculation. That copy can easily drift from the real one, above all in the offset.

I want one public method, GetTriggerTime, that takes a time and returns a DateTime. For day, week and month it finds the begin of the cycle containing that time, using the stored offset, and adds _time hours. Anything else has no cycle, so the moment is _startTime plus _time hours whatever time is passed in. Returning a moment rather than a remaining span keeps it useful for both display and comparison, and a caller gets the span by subtraction.

Take a day point with _time 8 and offset 0, where the day probably begins at midnight. Today, asking at 06:00 can only yield that the trigger has not passed; the new method gives 08:00 of that day, so two hours remain. Asked at 14:30 it still gives 08:00 of the same day, not tomorrow's. A one-off point starting at 09:00 with _time 1.5 gives 10:30 for any argument.

Two limits deserve a comment in the code: the result may already lie in the past, and the window of a fixed point is not applied, so the moment may fall outside it. Clamping would invent a trigger that never happens. Tests should pin down each cycle, a non-zero offset, the one-off case, and that for a point without a window IsTimeGreater turns true exactly at the returned moment. Existing callers in TimeManager keep their calls as they are, since nothing they use changes.

@@ -4,7 +4,7 @@
  * constructor anchors on the current cycle and never expires; the second takes an explicit window
  * and expires at its end. PlaneAffairs in TimeManager uses IsTimeGreater to see whether the
  * trigger has passed, IsTheSameCycle to allow one run per cycle, and IsOutOfDate to drop the
- * entry.
+ * entry. GetTriggerTime returns the trigger moment that belongs to a given time.
  */
 using System;
 
@@ -178,6 +178,26 @@
                 // Without a cycle, the trigger is a single moment: _startTime plus _time hours.
                 _addTime = _startTime.AddHours(_time);
                 return (time.CompareTo(_addTime) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// 所在周期的触发时间
+    /// </summary>
+    public DateTime GetTriggerTime(DateTime time)
+    {
+        // The moment belongs to the cycle containing time, so it may already have passed. The
+        // window of a fixed point is not applied here; the moment may lie outside it.
+        switch (_cycle)
+        {
+            case TimeCycle.day:
+                return MoDateUtil.TheDayBegin(time, _offset).AddHours(_time);
+            case TimeCycle.week:
+                return MoDateUtil.TheWeekBegin(time, _offset).AddHours(_time);
+            case TimeCycle.month:
+                return MoDateUtil.TheMonthBegin(time, _offset).AddHours(_time);
+            default:
+                return _startTime.AddHours(_time);
         }
     }
 
